A page that calls alert more than once in a request shows only the first message, because every call registers its script under the same key. A message raised just before a redirect is never seen, because the page that registered it is not rendered. Every different message should appear, in the order raised. A page should also be able to leave a message that is shown once, on the next page that can display it, with or without redirecting in the same step. Existing alert calls must keep working, and the not-in-class notice must come after any waiting message.

The alert method builds a window.alert statement and registers it as a startup script under the literal key "alert". ASP.NET identifies a startup script by its type and key, and it ignores a second registration with the same pair. The comment in the method admits this: only the first alert of a request is emitted. The text of every later call is dropped without an exception, so the page author has no sign that anything went missing.

The second gap comes from the same mechanism. A startup script exists only in the response of the page that registered it. If a page saves something, calls alert and then calls Response.Redirect, the browser receives the redirect and never runs the script. The base class offers nothing that outlives the request, so a page has to choose between telling the user the result and moving on to another page.

With two calls, alert("A1") followed by alert("B2"), the present code emits window.alert("A1"); and nothing for B2. After the change, A1 is registered under "alert" and B2 under "alert2", so the user sees both, in that order. A single call still produces the same statement under the same key as now. That matters because the student ManagePerson page and the teacher StudentInfo page both pass a result's Message straight to alert.

For the key, I prefer asking ClientScript whether a key is taken over keeping a counter. A page may have registered its own script under "alert" before calling the helper, and today that silently swallows the helper's message. Looping over IsStartupScriptRegistered until a free key turns up covers this case too. The loop is short, because a request rarely raises more than a few messages.

The fixed key has one useful side effect: a loop that raises the same text ten times gives one dialog, not ten. I want to keep that, so the page remembers the texts it has registered and skips a repeat. Different texts all appear and identical ones appear once per page. Someone calling alert("A1") twice sees exactly what they see today.

I considered collecting all messages and registering them in one go just before rendering. That would be simple, but it changes the order relative to other scripts. A page may call alert and then register a script that navigates away, relying on the dialog coming first. If the alert were registered late, the navigation script would run before it. So alert still registers immediately, and only messages from an earlier request need a later step.

For messages that must survive a redirect, the session is the natural place, since the class already keeps its signed-in state there. A query string value would need every target page to read it, and it would show the message again on refresh. I store a list of strings, which also serializes if session state is kept out of process. The list is assigned back to the session after each addition, so the code does not depend on the session holding a live reference.

The waiting messages should be removed only when a page is really about to render. If I took them in OnInit, a target page that redirects again during Load would consume them and show nothing. OnPreRenderComplete is late enough: a request that ends in a redirect or in Response.End does not reach it, so the list stays for the following page. I call the base method first, so that a message left by a PreRenderComplete handler is still picked up in the same pass.

There is one more condition there. Startup scripts are written out by the server form, so a page without one cannot show them. The student and teacher areas each have a bottom page built on this base class, and such small pages may well have no form, although that still has to be checked. When Page.Form is null I therefore leave the list alone, and the message waits for a page that can display it.

Order needs some care when a page has both kinds. Suppose one page leaves "保存成功" and redirects, and the target page calls alert("B2") while loading. The older message should come first, so alert registers the waiting texts before its own. It does not remove them from the session at that point, because the page may still redirect. When OnPreRenderComplete goes over the same list, the record of registered texts stops a second dialog, and only then is the session entry cleared. CheckInClass needs the same step before its own script, because that script calls notInClass on the top window, which probably navigates away.

Leaving a message and redirecting will usually go together, so I add a helper that does both alongside the one that only stores. The redirect goes through Response.Redirect with its default behaviour, which ends the current request, so code after the call does not run. The store-only form remains useful when the page redirects by some other route. If the page turns out not to redirect at all, the message simply appears on that page, which is better than surfacing later somewhere unrelated.

A waiting message is plain text, so I encode it with HttpUtility.JavaScriptStringEncode when it is stored. A text such as a "b" then becomes a \"b\" inside the script and the dialog shows it as written. I leave the handling of text in alert itself as it is, because existing callers may pass strings already written with script escapes such as a backslash followed by n, and encoding those again would change what users read.

GoLogin is the other place to touch. When it runs, the visitor is being sent to the pre-login page, and anything still waiting was meant for whoever was signed in before. Showing it to the next person who signs in within the same session would be confusing, so I drop the list there before writing the redirect script. The script itself and the Response.End after it stay as they are.

Tests should pin down five things. Two different alerts in one request give two statements in call order, and two equal ones give one. A message left before a redirect appears on the next rendered page and is gone on the one after. It survives an intermediate page that redirects again or has no server form. A waiting message comes before the target page's own alert and before the not-in-class notice. Finally, a request that goes through GoLogin leaves no message behind.

@@ -3,9 +3,11 @@
  * session user's type. It then checks sign-in: anonymous visitors are sent to the pre-login page,
  * and a student gets the class group they have entered. The helpers all read the session user
  * under the key "user": they register alert scripts, save posted template forms, check delete
- * requests and vet ORDER BY text.
+ * requests and vet ORDER BY text. Alerts can also wait in the session, so that a page can leave a
+ * message, redirect, and have the next page that renders show it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using LANBEREX.DORTELOR.Entity;
@@ -25,6 +27,13 @@
     public string commPath = "";
     public string SystemName = "";
     public string testName = "测试";
+    /// <summary>
+    /// 跨页提示在 Session 中的键, 值为字符串列表
+    /// </summary>
+    private const string NextAlertsKey = "nextAlerts";
+    // Texts this request has already registered as alerts. A repeated text is shown only once per
+    // page.
+    private List<string> shownAlerts = new List<string>();
 
     public BasePage()
     {
@@ -48,6 +57,23 @@
         skinPath = getSkinPath();
         checkLogining();
     }
+
+    /// <summary>
+    /// 页面输出前弹出等待中的提示, 并从 Session 中清除
+    /// </summary>
+    protected override void OnPreRenderComplete(EventArgs e)
+    {
+        // The base call raises the PreRenderComplete handlers, so a message they leave is still
+        // picked up below.
+        base.OnPreRenderComplete(e);
+        // Startup scripts are written by the server form. A page without one cannot show the
+        // messages, so they are kept for a later page.
+        if (Page.Form == null || getNextAlerts() == null) return;
+        showNextAlerts();
+        // They are removed only here. A request that redirects or ends earlier never gets this far
+        // and leaves them waiting.
+        Session.Remove(NextAlertsKey);
+    }
     
     /// <summary>
     /// 获取学生进入的班级
@@ -80,6 +106,9 @@
         }
         if (Group == null)
         {
+            // notInClass belongs to the top window and may leave this page, so waiting messages go
+            // first.
+            showNextAlerts();
             Page.ClientScript.RegisterStartupScript(Page.GetType(), "ss", "<script type=\"text/javascript\" language=\"javascript\">alert('还没有开始上课!');window.top.notInClass();</script>");
         }
     }
@@ -139,13 +168,77 @@
         return user;
     }
 
+    /// <summary>
+    /// 在本页弹出提示; 同一请求可多次调用, 按调用顺序弹出
+    /// </summary>
     protected void alert(string msg)
     {
+        // Messages left by an earlier request are older, so they are registered first.
+        showNextAlerts();
+        registerAlert(msg);
+    }
+    /// <summary>
+    /// 留下一条提示, 由下一个实际输出的页面弹出一次(跳转前使用)
+    /// </summary>
+    protected void alertNext(string msg)
+    {
+        // msg is plain text. It is stored in the form in which it goes into the script.
+        string text = HttpUtility.JavaScriptStringEncode(msg);
+        List<string> texts = getNextAlerts();
+        if (texts == null)
+        {
+            texts = new List<string>();
+        }
+        if (!texts.Contains(text))
+        {
+            texts.Add(text);
+        }
+        Session[NextAlertsKey] = texts;
+    }
+    /// <summary>
+    /// 留下一条提示并跳转到 url, 提示在目标页弹出
+    /// </summary>
+    protected void alertAndGo(string msg, string url)
+    {
+        alertNext(msg);
+        // Redirect ends the request, so nothing after a call to this method runs.
+        Response.Redirect(url);
+    }
+
+    private List<string> getNextAlerts()
+    {
+        // null means that no message is waiting.
+        return Session[NextAlertsKey] as List<string>;
+    }
+
+    private void showNextAlerts()
+    {
+        // Calling this more than once in a request is harmless: registerAlert skips the texts that
+        // are already registered. The session entry is left for OnPreRenderComplete to remove.
+        List<string> texts = getNextAlerts();
+        if (texts == null) return;
+        foreach (string text in texts)
+        {
+            registerAlert(text);
+        }
+    }
+
+    private void registerAlert(string text)
+    {
+        if (shownAlerts.Contains(text)) return;
+        shownAlerts.Add(text);
+        // A second script with the same key would be ignored, so each message takes the first free
+        // key: alert, alert2, alert3 and so on.
+        string key = "alert";
+        int n = 1;
+        while (Page.ClientScript.IsStartupScriptRegistered(Page.GetType(), key))
+        {
+            n++;
+            key = "alert" + n;
+        }
         StringBuilder Str = new StringBuilder();
-        Str.AppendFormat("window.alert(\"{0}\");", msg);
-        // The script key is fixed as "alert", so only the first alert registered in a request is
-        // emitted; later ones with the same key are ignored.
-        Page.ClientScript.RegisterStartupScript(Page.GetType(), "alert", Str.ToString(), true);
+        Str.AppendFormat("window.alert(\"{0}\");", text);
+        Page.ClientScript.RegisterStartupScript(Page.GetType(), key, Str.ToString(), true);
     }
     /// <summary>
     /// 保存 Template/TemplateForm.html 表单回发的数据(flag 为 add 时添加, update 时修改); 失败时写出提示
@@ -202,6 +295,9 @@
 
     protected void GoLogin()
     {
+        // Waiting messages were meant for the user who was signed in before, so the next one to
+        // sign in does not get them.
+        Session.Remove(NextAlertsKey);
         StringBuilder phtml = new StringBuilder();
         phtml.Append("<script>");
         phtml.Append("window.top.location.href='/loginpre.aspx'");
